Reading or writing device parameters blocks the calling thread, and a caller has no way to give up. A read of many parameters from a silent device waits two seconds for each of them. A write can add several retry rounds with pauses, plus a verification read. Let callers pass a standard cancellation token to reads, multi-session reads and writes, and get the usual cancellation exception when it fires. Values already sent to a device must still have their outcome awaited, and write listeners must still be notified. Calls without a token should behave as they do today.

The need comes from how long these calls can hold a thread. `Read` starts the acquisition and then sits in `finished.WaitOne(num * 2000)`, so the only ways out are an answer or the full timeout. `Write` stacks more waiting on top: a first batch, up to three further batches each preceded by a pause of 1000 ms, and with `verify` a configured sleep followed by another `Read`. None of these points looks at anything the caller controls.

Take 30 parameters on a device that never answers. Under the present lines the wait lasts 30 * 2000, which is 60000 ms, even if the user left the page after three seconds. With a token cancelled at three seconds, the wait returns at about that moment, the listener is detached, the parameters go through `PostReadProcessing`, and the caller gets an `OperationCanceledException`. Without a token the same call still waits the 60 seconds.

I use `CancellationToken` because it is the platform's own vocabulary for this and `System.Threading` is already in use for the events and sleeps. A session-wide abort method would be the alternative, but a session can be shared, and one caller's abort would then hit another caller's read. A token belongs to one call, which is the right scope here.

The token goes in as a trailing optional parameter, the way `verify` and `subsetFilter` are already optional. Existing calls such as `session.Read(parameters)` or `ReadFromMoreSessions` with five taken items compile as they stand and receive the default token, which never fires. Code that converts one of these methods to a delegate would need a lambda instead; I think that is unlikely, but it still has to be checked with a full build.

In `Read` the single wait becomes `WaitHandle.WaitAny` over the `finished` event and the token's handle, with the same `num * 2000` limit. I prefer that to a polling loop, because it wakes at once and adds no granularity. The returned index is not needed: whether it was an answer, a timeout or a cancellation, the cleanup is the same, and the token itself says afterwards whether to throw.

Where to throw matters. The first check sits inside the lock, before `StartRead`, so a caller who was cancelled while queueing for the lock sends nothing and disturbs nothing. The second sits after the listener is detached and every parameter has been through `PostReadProcessing`. A timed-out parameter already takes that path without a new value, so a cancelled one is left in the same condition rather than in a new half-finished one.

One consequence is that a token firing just as the answer arrives still produces the exception. The caller has said the result is no longer wanted, so I accept that. Acquiring `_sync` itself is not interruptible either: a second caller waiting behind a long read notices its cancellation only once it gets the lock. Making that interruptible would mean replacing the `lock` statement, which goes beyond this need.

A write is different from a read, because abandoning it does not undo it. If I stopped waiting right after the values went out, nobody would know whether the device took them. So cancellation applies to the pre-read, the pause before each retry, the pause before verification and the verification read. Once `StartWrite` has returned true, `WriteBatch` carries on to its own wait, limited by `totalWaitValue`, without looking at the token.

The pre-read inside `StartWrite` therefore needs the token, since it is an ordinary blocking `Read` made before any value of that batch is handed over. If it throws, nothing from the batch has been sent. I add no check between that read and the sending, because by then parameters are being marked as written one by one, and stopping halfway through that loop would probably leave some of them looking busy for good.

That new exception path has a trap in `WriteBatch`. It attaches `onWritingTerminated` first and detaches it when `StartWrite` returns false. An exception from the pre-read would skip that and leave the listener attached to the handler. Wrapping the call in `try`/`finally` with a `started` flag detaches it whenever the batch did not start, for any exception, while a started batch keeps its listener for the wait that follows.

Now a write that comes back with one parameter in `retry`, with the token cancelled during the first batch. Today the code sleeps 1000 ms and sends again, for as many as three more rounds. With the token, the first batch's outcome is recorded, the pause returns immediately because the handle is already signalled, and the exception follows with no second batch sent. If `retry` is empty and `verify` is false, the work is complete, so `Write` simply returns.

Listeners of the write event still have to hear about a cancelled write, because an earlier batch may have changed the device. The documentation on `Write` promises that event after the call. I move the locked part into `WriteWithRetries` and let `Write` raise the event once on either outcome, outside the lock as now. The catch is filtered on the caller's own token, so other exceptions pass through without an event, as today. A call cancelled before anything is sent also raises it, which keeps the promise simple.

`ReadFromMoreSessions` only forwards the token. Since every `Read` checks it first, a cancellation during the first session's read surfaces there and the remaining sessions are never contacted. One limitation stays: a device may answer a read that was abandoned, and the next read's `finished` event has no way to tell that answer from its own. Timeouts have the same weakness today, and fixing it would need a way to match answers to requests, so I leave it alone.

Tests should use a fake handler that stays silent. They should pin that a cancelled read throws well before its timeout and leaves no extra listener behind, and that an already cancelled token starts no acquisition. For writes, they should pin that a token cancelled while a batch is in flight does not cut that batch's wait short, that no retry follows, and that the write event fires exactly once. A last case without a token should confirm that the retries and the verification still run.

@@ -184,7 +184,13 @@
             return (returnCompatibles, returnIncompatibles);
         }
 
-        public static void ReadFromMoreSessions(IEnumerable<DeviceParameterAbstractInstance> instances)
+        /// <summary>
+        /// Reads the given instances, each one through the session it belongs to.
+        /// </summary>
+        /// <param name="instances">Parameter instances, possibly of several sessions</param>
+        /// <param name="cancellationToken">Interrupts the current read; the sessions not yet reached are then not read at all</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before all sessions were read</exception>
+        public static void ReadFromMoreSessions(IEnumerable<DeviceParameterAbstractInstance> instances, CancellationToken cancellationToken = default)
         {
             var array = instances.ToList();
             // Groups instances by their owning session so each device is read with one blocking
@@ -192,7 +198,7 @@
             foreach (var session in array.Select(l => l.Session).Distinct())
             {
                 var sessionClosure = session;
-                session.Read([.. array.Where(i => i.Session == sessionClosure).Distinct()]);
+                session.Read([.. array.Where(i => i.Session == sessionClosure).Distinct()], cancellationToken);
             }
         }
 
@@ -321,12 +327,22 @@
             return returnValue;
         }
 
-        public List<DeviceParameterAbstractInstance> Read(List<DeviceParameterAbstractInstance> parameters)
+        /// <summary>
+        /// Reads the given parameters and blocks until the device answers, the timeout expires or the token is cancelled.
+        /// </summary>
+        /// <param name="parameters">Parameters to read</param>
+        /// <param name="cancellationToken">Interrupts the wait; an answer arriving later is still applied to the loaded instances</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the read was over</exception>
+        public List<DeviceParameterAbstractInstance> Read(List<DeviceParameterAbstractInstance> parameters, CancellationToken cancellationToken = default)
         {
             // Serialises reads and writes on this session; the local waiter would otherwise be
             // signalled by another caller's read.
             lock (_sync)
             {
+                // Checked before StartRead, so that a call cancelled while waiting for the lock
+                // leaves the values of earlier reads alone.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 int num = parameters.Count;
                 var finished = new AutoResetEvent(false);
                 EventHandler<Dalvato.Go.DataAcquisition.Common.Interfaces.ParametersReadingEventArgs> onReadingTerminated = (a, b) => finished.Set();
@@ -337,8 +353,8 @@
                 {
                     // Timeout grows with the batch: 5 parameters wait up to 10 seconds. The wait
                     // result is ignored, so timed-out parameters go through post-processing
-                    // without a new value.
-                    finished.WaitOne(num * 2000);
+                    // without a new value. A cancellation only ends the wait sooner.
+                    WaitHandle.WaitAny(new WaitHandle[] { finished, cancellationToken.WaitHandle }, num * 2000);
                 }
 
                 DataAcquisition.ReadingTerminated -= onReadingTerminated;
@@ -347,6 +363,9 @@
                 {
                     p.PostReadProcessing();
                 }
+
+                // Thrown only now, so that cancelled parameters are left as timed-out ones are.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 return ReadParameters;
             }
@@ -385,7 +404,14 @@
 
         #region Write Methods
 
-        public bool StartWrite(Dictionary<DeviceParameterAbstractInstance, object> parameterValues, Func<DeviceParameterAbstractInstance, bool> subsetFilter = null)
+        /// <summary>
+        /// Reads what has to be known before writing, then sends the values without waiting for their outcome.
+        /// </summary>
+        /// <param name="parameterValues">Values to write, by parameter</param>
+        /// <param name="subsetFilter">If given, only the parameters it accepts are written</param>
+        /// <param name="cancellationToken">Interrupts the preliminary read, in which case no value is sent</param>
+        /// <returns>False if the device is not ready</returns>
+        public bool StartWrite(Dictionary<DeviceParameterAbstractInstance, object> parameterValues, Func<DeviceParameterAbstractInstance, bool> subsetFilter = null, CancellationToken cancellationToken = default)
         {
             if (Device.AreOperationsUnsafe)
             {
@@ -406,7 +432,9 @@
                 ? parameterValues.Keys.Where(p => { return subsetFilter?.Invoke(p) ?? true; })
                 : fullSetOfParameters;
 
-            Read([.. readBeforeParameters]);
+            // Last point where the token is observed: the values below are either all sent or not
+            // at all.
+            Read([.. readBeforeParameters], cancellationToken);
 
             foreach (var p in parameterValues)
             {
@@ -451,37 +479,67 @@
         /// Write the specified parameter to the specified value.
         /// After this method call, a WRITE TERMINATED event will be raised.
         /// </summary>
-        public void Write(DeviceParameterAbstractInstance parameter, object value)
-        {
-            Write(new Dictionary<DeviceParameterAbstractInstance, object> { { parameter, value } }, false);
+        /// <param name="parameter">Parameter to write</param>
+        /// <param name="value">Value to write</param>
+        /// <param name="cancellationToken">Stops the operation between two exchanges with the device; a value already sent is not taken back</param>
+        public void Write(DeviceParameterAbstractInstance parameter, object value, CancellationToken cancellationToken = default)
+        {
+            Write(new Dictionary<DeviceParameterAbstractInstance, object> { { parameter, value } }, false, cancellationToken);
         }
 
         /// <summary>
         /// Write the specified parameter to the specified value.
-        /// After this method call, a WRITE TERMINATED event will be raised.
-        /// </summary>
-        public void Write(Dictionary<DeviceParameterAbstractInstance, object> parameterValues, bool verify = false)
+        /// After this method call, a WRITE TERMINATED event will be raised, even if the call was cancelled.
+        /// </summary>
+        /// <param name="parameterValues">Values to write, by parameter</param>
+        /// <param name="verify">If true, reads the values back and compares them</param>
+        /// <param name="cancellationToken">Stops the operation between two exchanges with the device; values already sent are not taken back</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the retries and the verification were over</exception>
+        public void Write(Dictionary<DeviceParameterAbstractInstance, object> parameterValues, bool verify = false, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                WriteWithRetries(parameterValues, verify, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // An earlier batch may already have changed the device, so listeners are still told.
+                OnWritingTerminated();
+                throw;
+            }
+
+            // Raised outside the lock and after retries and verification, once per Write call.
+            OnWritingTerminated();
+        }
+
+        private void WriteWithRetries(Dictionary<DeviceParameterAbstractInstance, object> parameterValues, bool verify, CancellationToken cancellationToken)
         {
             lock (_sync)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Mark the ones that are to be re-read, i.e. that can have a change because of their label.
-                var retry = WriteBatch(parameterValues);
+                var retry = WriteBatch(parameterValues, cancellationToken);
 
                 // Rudimentary retrying system. For each parameter, if it can be tried again (or that it returned OutOfLimits), just do it (and only it) again.
-                // Without any other check, the while loop ends after three attempts.
+                // Unless it is cancelled, the loop ends after three attempts.
                 for (int tries = 3; retry.Count > 0 && tries > 0; tries--)
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    // A pause that a cancellation cuts short.
+                    cancellationToken.WaitHandle.WaitOne(1000);
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var prevRetry = retry;
-                    retry = WriteBatch(parameterValues, prevRetry.Contains);
+                    retry = WriteBatch(parameterValues, cancellationToken, prevRetry.Contains);
                 }
 
                 if (verify)
                 {
-                    // Gives the device time to apply the values before reading them back.
-                    Thread.Sleep(GenericSettings.DeviceParameterWriteReadSleepTime);
-
-                    Read([.. parameterValues.Keys]);
+                    // Gives the device time to apply the values before reading them back. Read
+                    // throws by itself if the pause was cut short by a cancellation.
+                    cancellationToken.WaitHandle.WaitOne(GenericSettings.DeviceParameterWriteReadSleepTime);
+
+                    Read([.. parameterValues.Keys], cancellationToken);
 
                     // If the two values don't match, we probably have a transmission error.
                     foreach (var writtenValue in parameterValues)
@@ -495,9 +553,6 @@
                     }
                 }
             }
-
-            // Raised outside the lock and after retries and verification, once per Write call.
-            OnWritingTerminated();
         }
 
         #endregion
@@ -592,7 +647,7 @@
         /// <summary>
         /// Returns the hashset of parameters that returned <c>OutOfLimits</c> and that can still be retried (IoT case)
         /// </summary>
-        private HashSet<DeviceParameterAbstractInstance> WriteBatch(Dictionary<DeviceParameterAbstractInstance, object> parameterValues, Func<DeviceParameterAbstractInstance, bool> retryFilter = null)
+        private HashSet<DeviceParameterAbstractInstance> WriteBatch(Dictionary<DeviceParameterAbstractInstance, object> parameterValues, CancellationToken cancellationToken, Func<DeviceParameterAbstractInstance, bool> retryFilter = null)
         {
             var finished = new AutoResetEvent(false);
             EventHandler<ParametersWritingEventArgs> onWritingTerminated = (a, b) => finished.Set();
@@ -608,12 +663,29 @@
                     (!string.IsNullOrEmpty(p.HigherLimitLabel) || !string.IsNullOrEmpty(p.LowerLimitLabel));
             }
 
+            // A cancelled preliminary read leaves StartWrite with an exception, so the listener has
+            // to be detached on that way out too.
+            var started = false;
+            try
+            {
+                started = StartWrite(parameterValues, retryFilter, cancellationToken);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    DataAcquisition.WritingTerminated -= onWritingTerminated;
+                }
+            }
+
             // When the device is not ready nothing is written and nothing is retried.
-            if (!StartWrite(parameterValues, retryFilter))
-            {
-                DataAcquisition.WritingTerminated -= onWritingTerminated;
+            if (!started)
+            {
                 return [];
             }
+
+            // The values are on their way: the token is deliberately ignored from here on, so that
+            // the outcome of this batch is always known.
 
             // Wait for the write operation event for several seconds before overriding.
             var totalWaitValue = GenericSettings.DeviceParameterActionMaximumTimeout;
